The CAN remote address in the 18-byte comms channel setup reply is decoded in whatever byte order the host machine uses. On a big-endian host its four bytes come out reversed, so the cache holds a remote address the device never reported, and nothing signals the error. The device sends the address least significant byte first. Decode it that way on every host, so the same reply always gives the same address. Results on little-endian machines, the accepted message length and the way callers invoke the parser must stay as they are.

The remote address occupies bytes 13 to 16 of the reply, and the parser fills schema.CanbusRemoteAddr with BitConverter.ToUInt32(buffer, 13). That call interprets the four bytes in the order native to the machine running the program, and the comment above it says as much. A message layout, however, is fixed by the sender. The value stored therefore depends on two things, the bytes received and the processor receiving them, when only the first should matter.

The correct order has to be least significant byte first. The present code can only give right addresses on little-endian hosts if the wire order is little-endian, and those are almost certainly the machines this has been used on. I still want that confirmed against the device's message description, but it is the only reading that leaves today's working installations alone. The defect is then confined to big-endian hosts, where .NET does run and where the address is silently reversed.

Take bytes 13 to 16 holding 0x11, 0x22, 0x33, 0x44. Under the present line a little-endian host stores 0x44332211 and a big-endian host stores 0x11223344. With the new decoding both store 0x44332211. A small address shows the damage more plainly: 0x23, 0x01, 0x00, 0x00 should be 0x00000123, yet a big-endian host currently gets 0x23010000, a different address that still looks like an ordinary number. No exception arises in either case, so the wrong value simply sits in the cache.

I prefer to build the value from the individual bytes with shifts. The alternative is to keep BitConverter, test BitConverter.IsLittleEndian and reverse a copy of the four bytes when it is false. That works, but it leaves a branch that practically never runs on a developer's machine, and it needs either an extra array or a change to the received buffer, which the caller owns. Shifts take one path everywhere, so whatever is exercised on an ordinary machine is the same logic that runs on a big-endian one. A small private method in this class is enough, and it relies on nothing beyond the language.

The shifts need one precaution. Each byte should be widened to uint before it is moved, because a byte shifted by 24 as an int turns negative once its top bit is set. With 0x00, 0x00, 0x00, 0x80 the result must be 0x80000000, and with four 0xFF bytes it must be 0xFFFFFFFF. Bounds are not a concern: the message length is 18, so reading up to offset 16 stays inside the buffer, with the setup version untouched at offset 17.

The neighbouring fields need no such treatment. The WiFi mode, the CAN mode and the setup version are each taken from a single byte, and the CAN broadcast flag is a one-byte BitConverter.ToBoolean, so byte order cannot affect them. The base address is set to a constant zero. The remote address is the only multi-byte value read in this part of the parser, which keeps the correction narrow.

Callers should notice nothing except the right address on big-endian machines. NetUdpService calls MsgCommsChSetup_03.Parse with the received bytes and its data cache, and that signature stays put. The new method yields a uint, just as ToUInt32 does, so the assignment to the schema property needs no conversion. The comments do need care: the one about the machine's byte order becomes false, and both the opening description and the note on the message length should state the wire order. Giving the start offset a name lets that note refer to it.

A test should parse an 18-byte message with four distinct address bytes and expect 0x44332211 for the first example, then repeat with the top bit set in byte 16. It should also place a distinctive value in byte 17 and check that SetupVers receives it, which guards against the address read slipping by one. On a little-endian machine these cases pass under the present code too, so they pin the layout rather than expose the fault; only a run on a big-endian host would show the difference directly.

@@ -1,8 +1,9 @@
 /*
  * Decodes an 18-byte comms channel setup reply into the cache's CommsChSetupSchema. After the
  * null, length and DisableRefresh checks, it writes under the schema lock the broadcast flags, the
- * WiFi and CAN modes, and a four-byte CAN remote address. The CAN base and group addresses, which
- * this layout lacks, are zeroed. The receive time is then stamped.
+ * WiFi and CAN modes, and a four-byte CAN remote address. The address is sent least significant
+ * byte first and is decoded so on every host, whatever the machine's own byte order. The CAN base
+ * and group addresses, which this layout lacks, are zeroed. The receive time is then stamped.
  */
 using Garlelio.Core.ToolkitBase.Data.Schema;
 using Garlelio.Core.ToolkitBase.Data.Types;
@@ -17,10 +18,14 @@
         #region **METHODS
         internal const MsgTypes MsgType = MsgTypes.CommsChSetupInfo_03;
         /// <summary>
-        /// The last byte, offset 17, holds the setup version, after the UInt32 remote address at 13
-        /// to 16.
+        /// The last byte, offset 17, holds the setup version, after the little-endian UInt32 remote
+        /// address that starts at RemoteAddrOffset and ends at offset 16.
         /// </summary>
         internal const int MsgLength = 18;
+        /// <summary>
+        /// Offset of the first, least significant, byte of the CAN remote address.
+        /// </summary>
+        private const int RemoteAddrOffset = 13;
 
         public static void Parse(byte[] buffer, Interfaces.IDataCache data)
         {
@@ -46,8 +51,9 @@
                     schema.WifiBroadcastMode = (Enums.WifiBroadcastModes)buffer[10];
                     schema.CanbusTxBroadcast = BitConverter.ToBoolean(buffer, 11);
                     schema.CanbusMode = (Enums.CanbusModes)buffer[12];
-                    // BitConverter.ToUInt32 reads bytes 13 to 16 in the machine's byte order.
-                    schema.CanbusRemoteAddr = BitConverter.ToUInt32(buffer, 13);
+                    // Bytes 13 to 16 arrive least significant first. BitConverter.ToUInt32 would
+                    // read them in the machine's byte order instead.
+                    schema.CanbusRemoteAddr = ReadUInt32LittleEndian(buffer, RemoteAddrOffset);
                     schema.SetupVers = buffer[17];
 
                     schema.CanbusBaseAddr = 0;//Note :This value is not set in this version since it is not supported.
@@ -63,6 +69,25 @@
                 throw new ArgumentOutOfRangeException();
             }
         }
+
+        /// <summary>
+        /// Reads a UInt32 that is sent least significant byte first. The value is built with
+        /// shifts, so the result is the same on little-endian and big-endian machines.
+        /// </summary>
+        /// <param name="buffer">The received message, already checked against MsgLength.</param>
+        /// <param name="offset">Position of the least significant byte.</param>
+        /// <returns>The decoded value.</returns>
+        private static uint ReadUInt32LittleEndian(byte[] buffer, int offset)
+        {
+            // Each byte is widened to uint before the shift, so a set top bit cannot turn the
+            // value negative.
+            uint value = buffer[offset];
+            value |= (uint)buffer[offset + 1] << 8;
+            value |= (uint)buffer[offset + 2] << 16;
+            value |= (uint)buffer[offset + 3] << 24;
+
+            return value;
+        }
         #endregion
     }
 }
